Patterns have no way to say "a real star" or "a real question mark". Every `*` and `?` is treated as a wildcard, so `a?b` accepts `axb` as readily as `a?b`, and text that contains these characters can only be matched loosely. Callers should be able to choose an escape character that makes the character after it literal, both in the regex-based functions behind `IsMatchByWildcardRegex` and in the hand-written `IsMatch`, with the same meaning in each. A wildcard must be refused as the escape character. Calls that choose no escape character must behave exactly as they do now.

The pattern language here has two special characters and no way to switch either of them off. `GetWildcardRegexString` turns every `*` into `.*` and every `?` into a dot, whatever stands in front of it. `IsMatch` tests the pattern character directly against `'*'` and `'?'` in its loops and draws the same conclusion. A caller who wants to find a text that really contains a star can only write a pattern that accepts much more than that.

A concrete case shows the cost. With the pattern `a?b`, `IsMatch` returns true for `a?b` and also for `axb`, because the question mark is compared with nothing at all. Writing `a\?b` does not help today. The walker compares the backslash with the question mark in the input, finds them different and returns false for `a?b`. The regex route produces `^a\\.b$`, which asks for an actual backslash followed by any one character.

That last point also rules out simply giving the backslash a meaning for everybody. A pattern such as `c:\*` is perfectly sensible today and means everything below that root. If the backslash suddenly protected the star, the same pattern would match only the text `c:*`. Patterns like that probably exist in programs that use wildcards for paths, so the option has to be requested, and the existing signatures have to keep reading every character as they do now.

I therefore want the caller to name the escape character. Somebody who matches paths can pick a tilde, and somebody who matches plain text can pick a backslash. Each existing function gets a sibling that takes one more `char` argument at the end: `GetWildcardRegexString`, `GetWildcardRegex`, `IsMatchByWildcardRegex` and `IsMatch`. The old signatures remain, so code that calls them compiles and resolves as before.

The obvious shortcut would be to handle the escape separately in each place, with an extra alternative in the regex replacement and a look-ahead in the walker. I don't like that for the walker. It advances `patternIndex` one step at a time and stores it in `multiCharMatchIndex` as the place to resume after a star. If one pattern element could take up two characters, every advance and every bounds test would need to know about it, and the two routes could easily drift apart on details such as a trailing escape.

Instead I read the escapes once, up front. `RemoveEscapes` returns the pattern without its escape characters, plus a `bool` array that flags the positions that were protected. After that step one pattern character is again one element, so the index arithmetic in the walker stays as it is. Both routes consume the same pair of values, which makes the meaning of an escape a single decision instead of two.

The only question left for either route is whether the character at a given position is a live wildcard. `IsWildcard` answers it: the character has to equal the wildcard asked about, and its position must not be flagged. A null array means that nothing is protected, and that is what the existing signatures pass. For them the test reduces to the same character comparison the loops make now, so their results do not move.

In the regex route the replacement callback already receives a match, and its `Index` is a position in the text being replaced. That is exactly the index into the flag array. A live star still becomes `.*`, a live question mark still becomes a dot, and everything else that `regExConvWildcardToRegex` picks out gets a backslash, now including a protected star or question mark. Characters it does not pick out pass through unchanged, so an escaped ordinary letter is just that letter, not a regex class such as `\d`.

Taking `a\?b` with a backslash as the escape character, `RemoveEscapes` yields `a?b` with position 1 flagged. The regex text becomes `^a\?b$`. The walker reaches position 1, sees that the question mark is not live and compares it with the input. So `a?b` matches and `axb` returns false on both routes, where the unescaped pattern `a?b` accepts both inputs.

The more delicate case is a live star followed by a protected one. With a tilde as the escape, `*~*` becomes `**` with position 1 flagged and means "ends in a star". For the input `5*` the walker records its resume point after the first star, lets that star take the `5`, and then matches the second star as a plain character, giving true. For `57` the input runs out with the protected star still unmatched. The final loop, which skips trailing stars, must not skip this one, so that loop needs the same test as the others; if it kept the bare comparison, `57` would wrongly match. The regex text for the same pattern is `^.*\*$`, which agrees.

A few rules need settling. A doubled escape character gives one literal copy of it, which falls out of the rule that the next character is literal whatever it is. An escape character at the very end has nothing to protect, and I let it stand for itself instead of throwing, since the present functions treat every string as a valid pattern and I would like the new ones to be as forgiving about pattern text.

The escape character itself is different, because choosing it is a programming decision and not pattern data. If somebody passes `*` or `?`, that wildcard would stop working as a wildcard and patterns would quietly mean something else. `RemoveEscapes` throws an `ArgumentException` in that case, and since every new signature ends up there, the refusal is the same on each route. The existing signatures never reach that check.

I leave some things alone. The regex text is still anchored with `^` and `$` and still uses a plain dot, so how the two routes treat line breaks is no different with an escape character than without one; changing that would alter results nobody asked to change. The opening comment speaks of two ways of producing regular expressions, and only the one behind `IsMatchByWildcardRegex` takes the new argument, because that is the one the matching goes through. The same comment should mention the escape character, and `System.Text` has to be imported for `StringBuilder`.

Tests should run each pattern through both routes and expect the same answer. The useful ones are `a\?b` against `a?b` and `axb`, `*~*` against `5*` and `57`, a doubled escape character, a trailing one, and an escaped ordinary letter. One more should confirm that `*` and `?` are refused as escape characters. For the old signatures, I would pin `c:\*` against `c:\temp` as a match and keep the documented example, where `a.b*` gives `^a\.b.*$`, so that the default reading of a backslash cannot change unnoticed.

@@ -2,9 +2,11 @@
  * Turns * and ? wildcard patterns into anchored regular expressions in two ways and matches
  * strings against them, with IsMatchByWildcardRegex going through GetWildcardRegex and then
  * GetWildcardRegexString. IsMatch walks the input and the pattern by hand instead, keeping a
- * single backtrack point and using no regex.
+ * single backtrack point and using no regex. Both routes also take an optional escape
+ * character that makes the character after it literal.
  */
 using System;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace RaldaZa.Framework.Core
@@ -42,10 +44,31 @@
         public static string GetWildcardRegexString(string wildcardStr)
         {
             // Anchored at both ends so the whole input must match, e.g. "a.b*" gives "^a\.b.*$".
-            return "^" + regExConvWildcardToRegex.Replace(wildcardStr, m =>
-            {
-                string s = m.Value;
-                return s == "*" ? ".*" : s == "?" ? "." : @"\" + m;
+            return BuildRegexString(wildcardStr, null);
+        }
+
+        /// <summary>
+        /// 使用正则表达式对通配符进行转义，转义字符后的一个字符按字面处理。
+        /// </summary>
+        /// <param name="wildcardStr">通配符字符串。</param>
+        /// <param name="escapeChar">转义字符，不能是 <c>*</c> 或 <c>?</c>。</param>
+        /// <returns>正则表达式字符串。</returns>
+        public static string GetWildcardRegexString(string wildcardStr, char escapeChar)
+        {
+            bool[] literal;
+            string text = RemoveEscapes(wildcardStr, escapeChar, out literal);
+            return BuildRegexString(text, literal);
+        }
+
+        private static string BuildRegexString(string text, bool[] literal)
+        {
+            return "^" + regExConvWildcardToRegex.Replace(text, m =>
+            {
+                if (IsWildcard(text, m.Index, '*', literal))
+                {
+                    return ".*";
+                }
+                return IsWildcard(text, m.Index, '?', literal) ? "." : @"\" + m.Value;
             }) + "$";
         }
 
@@ -88,12 +111,47 @@
         }
 
         /// <summary>
+        /// 获取通配符对应的正则表达式对象，转义字符后的一个字符按字面处理。
+        /// </summary>
+        /// <param name="escapeChar">转义字符，不能是 <c>*</c> 或 <c>?</c>。</param>
+        public static Regex GetWildcardRegex(string wildcardStr, bool ignoreCase, char escapeChar)
+        {
+            RegexOptions options = ignoreCase ? RegexOptions.IgnoreCase : RegexOptions.None;
+            return new Regex(GetWildcardRegexString(wildcardStr, escapeChar), options);
+        }
+
+        /// <summary>
+        /// 使用正则表达式进行通配符匹配，转义字符后的一个字符按字面处理。
+        /// </summary>
+        /// <param name="escapeChar">转义字符，不能是 <c>*</c> 或 <c>?</c>。</param>
+        public static bool IsMatchByWildcardRegex(string input, string wildcardStr, bool ignoreCase, char escapeChar)
+        {
+            return GetWildcardRegex(wildcardStr, ignoreCase, escapeChar).IsMatch(input);
+        }
+
+        /// <summary>
         /// 匹配函数
         /// </summary>
         /// <param name="input">用来进行匹配的字符串</param>
         /// <param name="pattern">模板，其中 ? 表示任意字符（一个）。 * 表示任意数量任意类型的字符（可以是没有）。</param>
         /// <returns>匹配，返回true，否则返回false。</returns>
         public static bool IsMatch(string input, string pattern)
+        {
+            return MatchPattern(input, pattern, null);
+        }
+
+        /// <summary>
+        /// 匹配函数，转义字符后的一个字符按字面处理。
+        /// </summary>
+        /// <param name="escapeChar">转义字符，不能是 <c>*</c> 或 <c>?</c>。</param>
+        public static bool IsMatch(string input, string pattern, char escapeChar)
+        {
+            bool[] literal;
+            string text = RemoveEscapes(pattern, escapeChar, out literal);
+            return MatchPattern(input, text, literal);
+        }
+
+        private static bool MatchPattern(string input, string pattern, bool[] literal)
         {
             bool returnValue = false;
             int inputIndex;
@@ -104,9 +162,9 @@
             patternIndex = 0;
             // Matches the literal prefix before the first *, comparing characters exactly and
             // case-sensitively; any mismatch means false.
-            while (inputIndex < input.Length && patternIndex < pattern.Length && pattern[patternIndex] != '*')
-            {
-                if (pattern[patternIndex] != '?' && input[inputIndex] != pattern[patternIndex])
+            while (inputIndex < input.Length && patternIndex < pattern.Length && !IsWildcard(pattern, patternIndex, '*', literal))
+            {
+                if (!IsWildcard(pattern, patternIndex, '?', literal) && input[inputIndex] != pattern[patternIndex])
                 {
                     return returnValue;
                 }
@@ -125,7 +183,7 @@
             // here always records a backtrack point.
             while (inputIndex < input.Length)
             {
-                if (patternIndex < pattern.Length && pattern[patternIndex] == '*')
+                if (patternIndex < pattern.Length && IsWildcard(pattern, patternIndex, '*', literal))
                 {
                     // A * that ends the pattern matches whatever input remains.
                     if (++patternIndex >= pattern.Length)
@@ -138,7 +196,7 @@
                     multiCharMatchIndex = patternIndex;
                     inputIndex2 = inputIndex + 1;
                 }
-                else if (patternIndex < pattern.Length && (pattern[patternIndex] == input[inputIndex] || pattern[patternIndex] == '?'))
+                else if (patternIndex < pattern.Length && (pattern[patternIndex] == input[inputIndex] || IsWildcard(pattern, patternIndex, '?', literal)))
                 {
                     ++patternIndex;
                     ++inputIndex;
@@ -152,11 +210,39 @@
                 }
             }
             // The input is used up, and trailing stars can match nothing, so "ab" matches "ab**".
-            while (patternIndex < pattern.Length && pattern[patternIndex] == '*')
+            while (patternIndex < pattern.Length && IsWildcard(pattern, patternIndex, '*', literal))
             {
                 ++patternIndex;
             }
             return patternIndex >= pattern.Length;
+        }
+
+        // A null literal array means that no character of the pattern was escaped.
+        private static bool IsWildcard(string pattern, int index, char wildcard, bool[] literal)
+        {
+            return pattern[index] == wildcard && (literal == null || !literal[index]);
+        }
+
+        // Drops the escape characters and flags each character they protected; an escape
+        // character at the very end has nothing to protect and stands for itself.
+        private static string RemoveEscapes(string pattern, char escapeChar, out bool[] literal)
+        {
+            if (escapeChar == '*' || escapeChar == '?')
+            {
+                throw new ArgumentException("The escape character cannot be a wildcard.", "escapeChar");
+            }
+            StringBuilder text = new StringBuilder(pattern.Length);
+            literal = new bool[pattern.Length];
+            for (int i = 0; i < pattern.Length; ++i)
+            {
+                if (pattern[i] == escapeChar && i + 1 < pattern.Length)
+                {
+                    ++i;
+                    literal[text.Length] = true;
+                }
+                text.Append(pattern[i]);
+            }
+            return text.ToString();
         }
     }
 }
